When a new-side batch is compared with its old-side record, a text field that is null on one side and an empty string on the other is reported as a mismatch. Both mean that no value was entered, and the resulting line shows nothing after OLD and nothing after NEW, so whoever reads it cannot tell what is wrong. Batch code, product code, Po and Opr should count as matching when both sides are blank in either form. A blank against a real value must still fail, with the same message text as today. Issue, weight, meters and pieces stay as they are.

DoCompare checks four text fields, BatchCode, ProductCode, Po and Opr, each with a plain != between the old record and the wrapped ConfirmBatch. In C# that operator on strings is an ordinal comparison in which null and the empty string are different values. If one side leaves a field null and the other holds an empty string, the check fails although neither side carries any information.

The report makes it worse. The message is built by concatenation, and concatenating a null string gives the same characters as concatenating an empty one. Take an old Po of "" and a new Po of null. The condition is true, result becomes false, and the line reads "Po KO: OLD =  - NEW = " followed by CRLF. Both values look the same to the reader, so the batch is flagged as out of sync with nothing to correct.

This is a likely combination rather than a theoretical one, because the two sides are separate systems and probably load their fields differently. I can't confirm from here which side produces null and which produces an empty string, so the rule has to be symmetric. The old-side SyncBatch also forwards its own DoCompare to this one, so settling it here covers both directions of the comparison.

The rule I want is narrow: if both values are null or empty they match, otherwise the existing equality decides. string.IsNullOrEmpty on each side expresses exactly that. For the Po example above the new check returns true, adds no line and leaves result alone. For an old Po of "4711" against a new Po of null, only one side is blank and the values differ, so it still fails with "Po KO: OLD = 4711 - NEW = " and CRLF, character for character what the present code gives.

I could add the blank test to each of the four conditions and leave the blocks otherwise alone. That would repeat a three-part condition four times, and one field could easily drift from the others later. The four blocks already differ only in the field name and the two values, so a private CompareText that takes those and appends to the message keeps the rule and the wording together. It needs message by ref, which is fine because the out parameter is assigned before any field is checked.

Another option is to normalise the values where they are loaded, on either side. That reaches into entities that other code probably reads, and null may mean something there. The problem belongs to the comparison, so I keep the fix in the comparison and leave the wrapped ConfirmBatch untouched.

One detail matters when calling the helper: every check has to run even after an earlier one has failed, since the message is meant to list every differing field. result &= CompareText(...) does that, because &= on bool always evaluates its right-hand side. Writing result = result && CompareText(...) would stop at the first mismatch and silently drop later lines, so I put a short comment there to keep someone from tidying it into that form. The order of the four fields stays BatchCode, ProductCode, Po, Opr, which keeps the order of the report.

I am deliberately not trimming. A value with trailing spaces against one without them also produces a confusing line, but whether padding is significant in these codes is a separate question, and ignoring it could hide a real difference. A string made only of spaces therefore still differs from null. The same restraint applies to the remaining four fields: Issue, Weight, Meters and Pieces are printed through ToString and look like quantities, where a missing value and a zero may well be different facts. They keep their own checks. The text fields, by contrast, are concatenated directly, which fits their being strings, and the helper relies on that.

The visible effect for callers is that some comparisons which return false today will return true, and their messages lose the lines with two blank values. A batch with such a Po and also a differing Weight still returns false, but with only the Weight line. I describe the blank rule in the comment at the top and in a summary on DoCompare, since someone reading the result needs to know that it is not strict equality for those fields.

A test should pin each of the four text fields with null against empty in both arrangements, expecting true and an empty message when everything else agrees. It should also cover blank against a real value with the exact line expected, two different real values, and a case where BatchCode and Opr both differ, to prove that both lines still appear in that order. A value of a single space against null should remain a mismatch, so that the decision not to trim is recorded.

@@ -2,7 +2,8 @@
  * Wraps a ConfirmBatch so it can be matched against an old-side SyncBatch record through
  * ISyncComparable. The wrapped object supplies the matching key, which is the batch code, and the
  * timestamp, which is the batch end. DoCompare checks eight fields one by one against the old
- * record and adds a line to the message for each mismatch. The old-side SyncBatch forwards its own
+ * record and adds a line to the message for each mismatch. In the four text fields a null and an
+ * empty string both mean "no value" and count as equal. The old-side SyncBatch forwards its own
  * DoCompare here with itself as the argument, so both directions of the comparison run this single
  * field check.
  */
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares the wrapped batch with an old-side SyncBatch. BatchCode, ProductCode, Po and Opr
+        /// match when both sides are blank, whether null or empty; the other fields must be equal.
+        /// </summary>
         public bool DoCompare(Common.ISyncComparable match, bool advModeEnabled, out string message)
         {
             // Starts false, so any match that is not an old-side SyncBatch returns false with an
@@ -58,26 +63,12 @@
                 // message lists every differing field: a Po and a Weight mismatch give two lines,
                 // each ending in CRLF.
                 result = true;
-                if (oldBat.BatchCode != this._confBat.BatchCode)
-                {
-                    message += "BatchCode KO: OLD = " + oldBat.BatchCode + " - NEW = " + this._confBat.BatchCode + "\r\n";
-                    result &= false;
-                }
-                if (oldBat.ProductCode != this._confBat.ProductCode)
-                {
-                    message += "ProductCode KO: OLD = " + oldBat.ProductCode + " - NEW = " + this._confBat.ProductCode + "\r\n";
-                    result &= false;
-                }
-                if (oldBat.Po != this._confBat.Batch.Po)
-                {
-                    message += "Po KO: OLD = " + oldBat.Po + " - NEW = " + this._confBat.Batch.Po + "\r\n";
-                    result &= false;
-                }
-                if (oldBat.Opr != this._confBat.Batch.Opr)
-                {
-                    message += "Opr KO: OLD = " + oldBat.Opr + " - NEW = " + this._confBat.Batch.Opr + "\r\n";
-                    result &= false;
-                }
+                // &= always evaluates its right-hand side, so a failed check does not keep the
+                // later ones from adding their own line. Do not turn these into &&.
+                result &= CompareText("BatchCode", oldBat.BatchCode, this._confBat.BatchCode, ref message);
+                result &= CompareText("ProductCode", oldBat.ProductCode, this._confBat.ProductCode, ref message);
+                result &= CompareText("Po", oldBat.Po, this._confBat.Batch.Po, ref message);
+                result &= CompareText("Opr", oldBat.Opr, this._confBat.Batch.Opr, ref message);
                 if (oldBat.Issue != this._confBat.Batch.Issue)
                 {
                     message += "Issue KO: OLD = " + oldBat.Issue.ToString() + " - NEW = " + this._confBat.Batch.Issue.ToString() + "\r\n";
@@ -104,5 +95,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares one text field and adds a line to the message when the two sides differ.
+        /// </summary>
+        private static bool CompareText(string fieldName, string oldValue, string newValue, ref string message)
+        {
+            // A null and an empty string print the same in the message, so reporting them as
+            // different would give a line with nothing to see on either side. Values are not
+            // trimmed: a string of spaces still differs from a blank one.
+            bool bothBlank = string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue);
+            if (bothBlank || oldValue == newValue)
+            {
+                return true;
+            }
+
+            message += fieldName + " KO: OLD = " + oldValue + " - NEW = " + newValue + "\r\n";
+            return false;
+        }
     }
 }
